The 16-bit volume reader can only be told its byte order through two fixed setters or a bare number. Nothing covers the common case of raw data written on the same kind of machine that reads it, so each caller has to test the platform and branch. The order also cannot be chosen while the reader is being created, or kept as a readable value in a caller's own settings.

Please let callers pick big endian, little endian or the running machine's order by name, on an existing reader and at construction. Unknown choices should be refused. Existing members must behave as today.

The reader's byte order is exposed today as an int that passes through unchanged, plus a big-endian setter and a little-endian setter. The comment on the little-endian one says that the pair are the two fixed ways to set the order without passing a number. That is enough for a caller who knows the order while writing the code, and awkward for everyone else.

The clearest gap is data in the order of the machine that runs the program. A caller who dumps 16-bit samples to disk and reads them back has to look at the platform, decide which fixed setter matches, and branch. The decision is the same every time and depends only on the process, so it belongs beside the setters. Getting it wrong raises no error: a sample stored as bytes 01 00 is 1 in little endian and 256 in big endian, and both look like plausible data.

The second gap is that the choice has no managed form. SetDataByteOrder accepts any int without a range check, and GetDataByteOrder returns an int with no mapping to names. A program that wants to carry the choice in its own options must either store a number whose meaning lives on the native side or invent a type and a switch of its own. A small enum on the reader gives that choice a readable home.

I want three names: BigEndian, LittleEndian and Host. Host is a rule rather than a third stored order, because it resolves to one of the other two at the moment it is applied. For that I use BitConverter.IsLittleEndian, which is in the standard library and describes the machine the process runs on. SetDataByteOrderToHost makes the decision, and the enum-based setter delegates to it, so the platform test exists in one place.

The tempting shortcut is to give the enum the native numbers and cast it into SetDataByteOrder. I do not want that. Nothing in the comments around that method says which number means which order, and writing a guess into a public type would be hard to take back. Routing each name to the matching fixed setter leaves the numbering where it already lives, and the enum's comment states that its numeric values are not the ones the int members use.

For the same reason I leave GetDataByteOrder returning its int and do not offer a getter that returns the enum. Such a getter would need the mapping I have just declined to guess. It would also have nothing sensible to say for Host, since once that is applied only a concrete order remains. The comment there still holds when it says that no mapping to names happens in managed code, and I add that the named orders are accepted but never returned.

I also considered an overload of SetDataByteOrder taking the enum. It would compile, but two overloads with the same name, one checked and one not, invite confusion, especially as the enum's numbers are unrelated to the native ones. Any code that looks the method up by name alone through reflection would also find two candidates. SetDataByteOrderTo fits the existing naming pattern and keeps the two kinds of argument visibly apart.

Take a little-endian machine. At present a caller who wants the local order has to work out that SetDataByteOrderToLittleEndian is the right call. With the new members, SetDataByteOrderTo(ByteOrder.Host) reaches SetDataByteOrderToHost, IsLittleEndian is true, and the same little-endian setter runs. On a big-endian machine the identical caller line ends in SetDataByteOrderToBigEndian. ByteOrder.BigEndian goes to the big-endian setter on both machines.

An out-of-range value is the other case to settle. SetDataByteOrder(7) hands 7 to Module1.amx unchecked today, and it still does, because callers may depend on that and I have no reason to narrow it. SetDataByteOrderTo((ByteOrder)7) falls to the default branch and throws ArgumentOutOfRangeException for the parameter order. No setter has been called by then, so whatever order the reader held is kept.

Construction needs more care than the setters. The new constructor chains to the one without arguments, so the native object is created exactly as it is now, and then the order is applied. If applying it throws, the caller never receives a reference and cannot dispose the reader. I therefore use a success flag with a finally block that calls base.Dispose(true), and the original exception still propagates.

Checking the argument before creating the native object would be neater in theory, but a constructor initialiser runs before the body, so the check would have to be squeezed into the chained call. A bad value here is a programming error and not a path worth tuning for. Creating the object and releasing it straight away is simpler and also covers a failure inside the chosen setter, which an early argument check would miss.

Existing construction is unaffected. The bool constructor and the one taking an IntPtr and a bool keep their signatures, and neither a bool nor a pointer converts implicitly to an enum, so a call such as new vtkVolume16Reader(false) still binds where it does today. The constructor without arguments does not apply any order of its own, so a reader made that way keeps whatever default the native side gives it.

Some comments have to move with the behaviour. The little-endian setter should no longer be described as half of the only number-free route; it is now one of the two orders that the new members choose between. The summary at the top should say that these members build on existing ones and do not call Module1 directly. The int setter's comment gains a pointer to the named alternative for callers who want a checked choice.

A test should compare results and not fixed numbers. Set the order with SetDataByteOrderToBigEndian, read GetDataByteOrder, then check that SetDataByteOrderTo(ByteOrder.BigEndian) on another reader yields the same int; repeat for little endian. For Host, the expected int comes from whichever fixed setter BitConverter.IsLittleEndian selects. The constructor should match the setter for all three names, and an undefined value should throw from both, leaving an existing reader's int as it was.

@@ -5,13 +5,36 @@
  * Module1 handle the byte order, whose int value is passed through unchanged. String results are
  * copied with Marshal.PtrToStringAnsi and object results are wrapped in new managed instances. The
  * constructor and Dispose follow the same creation and base-class cleanup steps as the other
- * wrappers.
+ * wrappers. The byte order can also be picked by name through the nested ByteOrder enum, on an
+ * existing reader or at construction. Those members build on the ones above and do not call
+ * Module1 directly.
  */
 namespace vtk {
     using System;
     using System.Runtime.InteropServices;
     
     public class vtkVolume16Reader : vtkVolumeReader {
+        /// <summary>
+        /// Names the byte orders that a caller can ask for. The numeric values are not the ones
+        /// used by GetDataByteOrder and SetDataByteOrder, so do not cast between them.
+        /// </summary>
+        public enum ByteOrder {
+            /// <summary>
+            /// The most significant byte of each value comes first.
+            /// </summary>
+            BigEndian,
+            
+            /// <summary>
+            /// The least significant byte of each value comes first.
+            /// </summary>
+            LittleEndian,
+            
+            /// <summary>
+            /// The order of the machine running the process, resolved when it is applied.
+            /// </summary>
+            Host
+        }
+        
         /// <summary>
         /// The ANSI class name is copied into a new managed string, and a zero pointer would give
         /// null.
@@ -82,8 +105,8 @@
         }
         
         /// <summary>
-        /// Forwards to Module1.amv. Together with the big-endian setter, this is one of two fixed
-        /// ways to set the order without passing a number.
+        /// Forwards to Module1.amv. Together with the big-endian setter, this is one of the two
+        /// fixed orders that SetDataByteOrderTo and SetDataByteOrderToHost choose between.
         /// </summary>
         public unsafe void SetDataByteOrderToLittleEndian() {
             global::vtkVolume16Reader* tmp114Ptr;
@@ -96,7 +119,21 @@
         }
         
         /// <summary>
-        /// Returns Module1.amw's int unchanged; no mapping to names happens in managed code.
+        /// Picks the fixed setter that matches the machine running the process. Use it for raw
+        /// data that was written on the same kind of machine.
+        /// </summary>
+        public void SetDataByteOrderToHost() {
+            if ((System.BitConverter.IsLittleEndian == true)) {
+                SetDataByteOrderToLittleEndian();
+            }
+            else {
+                SetDataByteOrderToBigEndian();
+            }
+        }
+        
+        /// <summary>
+        /// Returns Module1.amw's int unchanged; no mapping to names happens in managed code. The
+        /// ByteOrder names are accepted by SetDataByteOrderTo but never returned.
         /// </summary>
         public unsafe int GetDataByteOrder() {
             global::vtkVolume16Reader* tmp118Ptr;
@@ -110,7 +147,28 @@
         }
         
         /// <summary>
-        /// arg0 reaches Module1.amx without any range check, so any int is accepted here.
+        /// Sets the order by name through the matching setter. An undefined value throws before
+        /// any setter runs, so the order already stored is kept.
+        /// </summary>
+        public void SetDataByteOrderTo(ByteOrder order) {
+            switch (order) {
+                case ByteOrder.BigEndian:
+                    SetDataByteOrderToBigEndian();
+                    break;
+                case ByteOrder.LittleEndian:
+                    SetDataByteOrderToLittleEndian();
+                    break;
+                case ByteOrder.Host:
+                    SetDataByteOrderToHost();
+                    break;
+                default:
+                    throw (new System.ArgumentOutOfRangeException("order", "Unknown byte order."));
+            }
+        }
+        
+        /// <summary>
+        /// arg0 reaches Module1.amx without any range check, so any int is accepted here. Use
+        /// SetDataByteOrderTo for a checked choice by name.
         /// </summary>
         public unsafe void SetDataByteOrder(int arg0) {
             global::vtkVolume16Reader* tmp123Ptr;
@@ -167,6 +225,26 @@
         }
         
         /// <summary>
+        /// Creates the native object like the constructor without arguments, then applies the
+        /// given byte order. An undefined order throws ArgumentOutOfRangeException.
+        /// </summary>
+        public vtkVolume16Reader(ByteOrder order) : 
+                this() {
+            bool orderApplied = false;
+            try {
+                SetDataByteOrderTo(order);
+                orderApplied = true;
+            }
+            finally {
+                // The caller gets no reference when the order cannot be applied, so the new
+                // object is cleaned up here and the exception still propagates.
+                if ((orderApplied == false)) {
+                    base.Dispose(true);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Adopts an existing native pointer; both arguments go to the base constructor.
         /// </summary>
         public vtkVolume16Reader(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) :
